Every EXIF tag this class describes is reported as a custom tag: the raw source element always gets "IsCustom" = true unless someone has put an entry into the base's custom property list by hand. Built-in tags, such as the maker-note entries registered in the tag table, cannot say that they are not custom. There should be a supported way, both after construction and when the tag is built, to mark a tag as custom or built-in. Tags that never use it must keep reporting exactly what they report today.

Today `ToRawSourceElement` makes two fallback checks before it hands the element to the base. If `m_slCustomProperties` has no "IFD-Record", it adds `m_IFD`. If it has no "IsCustom", it adds the literal `true`. Every constructor sets `IFD` through its property, so the IFD branch normally adds nothing. No constructor and no member ever touches "IsCustom", so the second branch always fires. The only way to get anything other than `true` is to reach into `m_slCustomProperties` from outside and add the entry there. That is exactly the kind of unsynchronised access the `IFD` property was written to avoid.

The fix should follow the pattern the class already uses for the IFD. I want an internal `IsCustom` property backed by a field, `m_bIsCustom`. Its setter removes any earlier "IsCustom" entry from the custom list and adds the new value, the same way the `IFD` setter keeps exactly one "IFD-Record" entry. The field starts as `true`. That matches the literal the fallback writes today, so the default is not a new decision.

Inside `ToRawSourceElement` the literal `true` becomes `m_bIsCustom`. This adds no new behaviour for tags that never touch the flag. In that case the field is still `true` and the list has no entry, so the element still gets "IsCustom" = true. Once the setter has run, the list holds the entry and the fallback is skipped, exactly as it is skipped today when the list already carries one. The field only matters in the fallback when someone assigns `m_bIsCustom` directly and bypasses the setter. Then the element reflects that value instead of contradicting it. The doc comment on the method says "IsCustom" is added as true, so it has to be reworded to name the field.

Callers also need to set the flag at construction. The tag table builds tags inline inside `m_List.Add(new ExifTagInfo(...))`. An object initializer setting `IsCustom = false` would work with an internal property. Still, this class expresses every option as a constructor overload, and a built-in tag table would read more naturally with the flag in the argument list. So I am adding overloads that take a trailing `bool bIsCustom` and set `IsCustom` after `IFD`.

I am limiting these overloads on purpose. I add `(…, IfdId ifd, bool bIsCustom)` and `(…, bool bIsReadOnly, IfdId ifd, bool bIsCustom)` in the Basic region. I add the matching pair with an `EType` in the Basic Type region. I am not adding a bool-taking variant next to the formatter overloads. There, `(…, FormatterBase formatter, IfdId ifd, object objNullValue)` already exists, and a call that passes a bool literal as the null value, such as `false`, would silently bind to the new overload. That would turn a null value into a custom flag without any compile error. Keeping the new overloads off signatures that end in `object` avoids that trap.

I checked the new signatures against the existing ones for overload resolution. `(…, IfdId, bool)` cannot capture `(…, IfdId, ConverterBase)` calls, because a converter or `null` does not convert to `bool`. `(…, bool, IfdId, bool)` differs from `(…, bool, IfdId)` by arity, and it differs from `(…, bool, IfdId, ConverterBase)` in the same way as above. `(…, EType, IfdId, bool)` has no four-argument neighbour ending in `object`. Existing five-argument calls like `new ExifTagInfo("Exif", sSection, "Contrast", 0x1029, IfdId.Olympus)` still pick the original constructor. Code that reads `_tag.IFD` or `_tag.TagID` elsewhere is untouched.

Here is the unchanged case. The Olympus "Contrast" tag is built with the existing overload, so its custom list holds only "IFD-Record" = Olympus. `ToRawSourceElement` adds nothing for the IFD and adds "IsCustom" = `m_bIsCustom`, which is true. That is the same element as before.

Here is the new case. A tag built with `(…, 0x0005, IfdId.CasioType2, false)` ends up with "IFD-Record" = CasioType2 and "IsCustom" = false in the custom list. `ToRawSourceElement` adds neither fallback. The base probably copies the custom list onto the element, as the existing comment implies, so the element reports IsCustom false. Today that tag cannot be built without touching the list by hand.

For repeated writes, setting `IsCustom` twice leaves one entry holding the last value, because the setter removes before it adds. Setting it to `true` explicitly still stores an entry. That makes no difference to the output, but it does mean the fallback is skipped for that tag, which is consistent with how the IFD entry behaves. The constructors set `IFD` before `IsCustom`. Nothing depends on that order, but it keeps the IFD entry in the place it has always had.

The comments need mending in three places. The file header describes what the constructors assign and what `ToRawSourceElement` writes, so it should mention the `IsCustom` property and where the fallback value now comes from. The Basic Type region says the IFD argument "still comes last", which stops being true for the new overloads, so it has to note the trailing `bIsCustom`. The new Basic overloads get an example in the same style as the existing one.

I am not changing the default to `false` for every tag. Every tag currently reported would flip, and downstream consumers of the raw source element probably rely on the current value. I am also not changing the shape of the stored entries. The key stays "IsCustom" and the value stays a boolean, so anything that reads saved elements sees the same format.

A test should pin down four things. A tag built with an old overload still produces "IsCustom" = true on the element. A tag built with a new overload and `false` produces false, and the element carries only one "IsCustom" entry. Assigning `IsCustom` twice leaves a single list entry with the last value. "IFD-Record" is still present and correct whichever overload is used. Each typed overload should also be checked to confirm it still forwards `etCurrentType` and `bIsReadOnly` to the base.

@@ -3,9 +3,11 @@
  * constructor forwards the group, namespace, term and tag id to the base. Where an overload leaves
  * an argument out, it passes false for read-only, EType.typeString for the type, and null for the
  * formatter or converter. It then assigns IFD through the property, whose setter mirrors the value
- * into the base's custom property list under "IFD-Record". ToRawSourceElement puts "IFD-Record"
- * and "IsCustom" entries on the output element only where that list lacks them, then passes the
- * element to the base.
+ * into the base's custom property list under "IFD-Record". Overloads that take bIsCustom also
+ * assign IsCustom through its property, which mirrors the flag under "IsCustom" the same way.
+ * ToRawSourceElement puts "IFD-Record" and "IsCustom" entries on the output element only where that
+ * list lacks them, taking the latter from the IsCustom field, which stays true unless set, then
+ * passes the element to the base.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -56,6 +58,40 @@
 		/// </summary>
 		internal IfdId	m_IFD = IfdId.ifd0Id;
 
+		/// <summary>
+		/// Says whether the tag is reported as a custom tag. Reading returns only the field.
+		/// Writing also replaces the "IsCustom" entry in the custom property list, the same way
+		/// the IFD setter keeps "IFD-Record" in step.
+		/// </summary>
+		internal bool IsCustom
+		{
+			get
+			{
+				return m_bIsCustom;
+			}
+
+			set
+			{
+				m_bIsCustom = value;
+
+				// Removing first leaves one "IsCustom" entry per tag, so a second write replaces
+				// the stored flag.
+				if (m_slCustomProperties.IndexOf("IsCustom") != -1)
+				{
+					m_slCustomProperties.Remove("IsCustom");
+				}
+
+				m_slCustomProperties.Add("IsCustom", m_bIsCustom);
+			}
+		}
+
+		/// <summary>
+		/// Starts as true, the value ToRawSourceElement has always reported, and keeps it for tags
+		/// built by overloads without bIsCustom. Assigning this internal field directly skips the
+		/// custom list update that the IsCustom setter performs.
+		/// </summary>
+		internal bool	m_bIsCustom = true;
+
 		#endregion
 
 		#region Constructors
@@ -81,6 +117,29 @@
 																iTagID, bIsReadOnly, EType.typeString)
 		{
 			IFD = ifd;
+		}
+
+		/// <summary>
+		/// Marks the tag as custom or built-in at construction. Example: passing ifd0Id and false
+		/// builds a writable string tag whose custom list holds "IFD-Record" = ifd0Id and
+		/// "IsCustom" = false.
+		/// </summary>
+		internal ExifTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
+							IfdId ifd, bool bIsCustom): base(sMetadataGroup, sMetadataNamespace, sTerm,
+															iTagID, false, EType.typeString)
+		{
+			IFD = ifd;
+			IsCustom = bIsCustom;
+		}
+
+		internal ExifTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
+							bool bIsReadOnly, IfdId ifd, bool bIsCustom): base(sMetadataGroup,
+																			sMetadataNamespace, sTerm,
+																			iTagID, bIsReadOnly,
+																			EType.typeString)
+		{
+			IFD = ifd;
+			IsCustom = bIsCustom;
 		}
 		
 		#endregion
@@ -116,7 +175,7 @@
 
 		/// <summary>
 		/// Typed overloads let the caller choose the EType in place of the string default; the IFD
-		/// argument still comes last.
+		/// argument still comes last, except in the overloads taking bIsCustom, which follows it.
 		/// </summary>
 		internal ExifTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
 							EType etCurrentType, IfdId ifd): base(sMetadataGroup, sMetadataNamespace, sTerm,
@@ -151,6 +210,25 @@
 											bIsReadOnly, etCurrentType, formatter)
 		{
 			IFD = ifd;
+		}
+
+		internal ExifTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
+							EType etCurrentType, IfdId ifd, bool bIsCustom): base(sMetadataGroup,
+																				sMetadataNamespace, sTerm,
+																				iTagID, false,
+																				etCurrentType)
+		{
+			IFD = ifd;
+			IsCustom = bIsCustom;
+		}
+
+		internal ExifTagInfo(string sMetadataGroup, string sMetadataNamespace, string sTerm, int iTagID,
+							bool bIsReadOnly, EType etCurrentType, IfdId ifd,
+							bool bIsCustom): base(sMetadataGroup, sMetadataNamespace, sTerm, iTagID,
+												bIsReadOnly, etCurrentType)
+		{
+			IFD = ifd;
+			IsCustom = bIsCustom;
 		}
 		
 		#endregion
@@ -294,7 +372,8 @@
 		/// The fallback entries go onto rseItem before the base call, so they are already present
 		/// when the base runs. For a tag built by any constructor here, the custom list already
 		/// holds "IFD-Record" unless something has removed it since, so the first branch then adds
-		/// nothing. "IsCustom" is added as true unless the custom list carries its own entry.
+		/// nothing. "IsCustom" is added from m_bIsCustom, true unless changed, only when the custom
+		/// list carries no entry of its own, as it does once IsCustom has been set.
 		/// </summary>
 		public override void ToRawSourceElement(RawSourceElementEx rseItem)
 		{
@@ -305,7 +384,7 @@
 
 			if (m_slCustomProperties.IndexOf("IsCustom") == -1)
 			{
-				rseItem.Properties.Add("IsCustom", true);
+				rseItem.Properties.Add("IsCustom", m_bIsCustom);
 			}
 
 			base.ToRawSourceElement(rseItem);
